When a reader treats its data as standard IFF, parsing reads only the outer FORM header and the form type. The chunks inside the FORM never reach OnChunck, so a subclass cannot read any standard IFF content. FindU32 and FindR32 have the same gap: they skip the FORM as one block, so they never find anything inside it.

Standard files should have every chunk inside the FORM delivered to OnChunck, including chunks in nested FORM, LIST and CAT groups. The whole walk must stay within the FORM's declared size. Once the chunks are read, OnFileEnd should be called and its result returned, as the other parsing path already does. For standard files, the lookups should also find values stored inside groups.

A truncated header near the end of the data should end the walk or the lookup cleanly rather than throw.

Today ParseFile has two paths, and only one of them actually walks chunks. When isStandardIFF returns true, the code reads the outer header and then the four bytes of form type. It passes that type to OnSetFileType and returns st && (chunkId == 'FORM'). Nothing after the form type is looked at. A reader that declares itself standard therefore learns the type of the file and none of its contents. The comment above that branch says as much: no chunk is passed to OnChunck. The non-standard path is the only one that really parses. The default OnChunck even has an empty FORM case, which shows the hook was meant to see group chunks.

Take a small standard file. Bytes 0–3 are 'FORM' and bytes 4–7 give a size of 16. Bytes 8–11 are a type such as 'TEST'. Bytes 12–15 are 'NAME', bytes 16–19 give a size of 4, and bytes 20–23 hold four data bytes, for 24 bytes in all. The present code calls OnSetFileType with 'TEST' and returns true, and NAME never reaches OnChunck. FindU32 fares no better. It reads the FORM header at 0, sees the ID does not match, and skips 8 + 16 = 24 bytes, which is the end of the data. So it returns false for NAME, even though NAME is sitting right there.

I want a single chunk walker that both paths share. It should walk from the cursor up to a given end offset, stopping early if OnChunck returns false. In the non-standard path the end is m_FileSize, as before. In the standard path the end is the FORM's data start plus its declared size, clamped to m_FileSize, so a FORM that claims more bytes than exist is walked only as far as the data goes. For each chunk, the walker builds the same MEMFile the current loop builds: the limit is cursor plus chunk size and the start is the data offset. It then calls OnChunck, moves the cursor to the data start plus the size, and bumps to an even offset. While OnChunck runs, the cursor sits at the chunk's data, exactly as it does today. So subclasses that call GetCursor inside the hook see no difference.

Nested groups are the reason the walker takes a flag. In standard mode, a FORM, LIST or CAT chunk is first passed to OnChunck as a chunk in its own right. If the hook accepts it and the group has at least four bytes for its type ID, the walker steps past the type ID. It then walks the group's contents, bounded by the group's end clamped to the enclosing end. After that it resets the cursor to the group's data start plus its size, so the outer loop carries on at the right place. I considered adding a separate hook for entering a group, or a protected helper a subclass could call from inside OnChunck. Both would make every subclass responsible for descending. The helper would also fight with the outer loop over the shared cursor. Descending automatically keeps the single-hook model the class already uses.

The flag is off for the non-standard path. Those formats are private chunk streams, and a chunk that happens to carry the ID FORM there should keep being treated as opaque data. GameSave and Settings both override isStandardIFF, most likely to take that path, and I do not want their parsing to change.

The standard path needs care with its return value, because FormReader only overrides OnSetFileType and other code may check the result. I keep calling OnSetFileType whether or not the ID is FORM, as now. If it returns false, or the ID is not FORM, I return false without walking anything, which is the same answer as today. Otherwise I walk the chunks and return OnFileEnd's result, which mirrors the non-standard path. With the default hooks that is true, the same as the old st && FORM. So a reader that overrides nothing else sees the same result for a well-formed file.

Truncation is the second real weakness. GetChunkHeader reads eight bytes without looking at how many remain, and its doc says it always returns true. The non-standard loop runs while m_iCursor < m_FileSize, and the Find methods use the same test. Suppose one chunk of size 2 sits at offset 0 in a 13-byte buffer loaded by OpenFile. After that chunk the cursor is 10. Since 10 < 13, a header read starts at 10 and runs into index 13, and the array access throws. I make GetChunkHeader return false when fewer than eight bytes remain before m_FileSize, or when the cursor is negative. In that case it sets both outputs to zero and leaves the cursor alone. Its doc must say so. The walker also refuses to start a header that would cross its own end offset, so a header can never straddle the end of a group. In the 13-byte example the walk now stops at 10 and OnFileEnd is still called.

Once GetChunkHeader can fail, every loop that calls it has to look at the result, or it could spin with an unmoving cursor. The walker breaks on false, and the scan used by the lookups does the same.

FindU32 and FindR32 are two copies of one scan that differ only in the final read. I fold the scan into a private method that returns the data offset of the match and restores the caller's cursor, just as each copy does now. The two public methods then only build the MEMFile and call ReadU32 or ReadR32. The MEMFile keeps the whole buffer as its limit, as the existing comment describes, and I carry that comment over.

When isStandardIFF is true, the shared scan steps into a group chunk instead of skipping it. It moves the cursor past the four-byte type ID only, so the group's children come up next. A group chunk that is itself the ID being searched for still matches first. In the 24-byte example, the scan now reads FORM at 0 and moves to 12. It reads the NAME header and matches with data at 20, so FindU32 reads from offset 20 and returns true. For non-standard readers the scan behaves exactly as before, apart from stopping cleanly at a short tail.

The standard path reads its form type through a small helper that reads a big-endian ID at the cursor. First the branch checks that four bytes remain, and it returns false if not; today the same short input would throw. I compute the FORM's end right after the header, as the cursor plus the size held in a long, before the type read moves the cursor. Then the clamp to m_FileSize cannot overflow.

A few comments have to be brought in line. The note on the standard branch saying no chunk reaches OnChunck becomes false, so I replace it. The worked example about a header at offset 0 with size 5 moves to the walker, which now owns that logic. The remark that a false return from OnChunck stops the loop while OnFileEnd still runs stays with the non-standard branch, now phrased around the walker. The FindU32 summary moves to the shared scan and gains the note about groups.

Tests should pin down a few things. A standard FORM holding two plain chunks should deliver both to OnChunck in order, with the right sizes. A FORM nested in a FORM should deliver the inner FORM chunk and then its children. A FORM whose size overstates the data should walk only the bytes present. A non-standard buffer with a three-byte tail should parse without throwing and still reach OnFileEnd. FindU32 on a standard file should find a value inside the FORM. On a non-standard reader, a chunk with ID FORM should still be skipped as a block. A non-FORM outer header should still make ParseFile return false.

@@ -14,22 +14,51 @@
 	private byte [] m_Buffer;
 	private int m_iCursor;
 	private int m_FileSize;
-    public IFFReader()
-	{
-		m_iCursor = 0;
-		m_FileSize = 0;
-	}
-
-	/// <summary>
-	/// Reads eight bytes at the cursor and moves the cursor past them. For example, bytes 46 4F 52
-	/// 4D give the ID 0x464F524D. It always returns true.
-	/// </summary>
-	protected bool GetChunkHeader(out uint chunkID, out uint chunkSize)
+
+	private const uint ID_FORM = 0x464F524Du;	// 'FORM'
+	private const uint ID_LIST = 0x4C495354u;	// 'LIST'
+	private const uint ID_CAT  = 0x43415420u;	// 'CAT '
+
+	// FORM, LIST and CAT chunks start with a 4-byte type ID followed by chunks of their own.
+	private static bool IsGroupID(uint chunkID)
+	{
+		return chunkID == ID_FORM || chunkID == ID_LIST || chunkID == ID_CAT;
+	}
+
+	// Reads a big-endian 4-byte ID at the cursor and moves the cursor past it. The caller makes
+	// sure four bytes remain.
+	private uint ReadID()
 	{
 		uint v1 = m_Buffer[m_iCursor]; m_iCursor++;
 		uint v2 = m_Buffer[m_iCursor]; m_iCursor++;
 		uint v3 = m_Buffer[m_iCursor]; m_iCursor++;
 		uint v4 = m_Buffer[m_iCursor]; m_iCursor++;
+		return ((v1 << 24) | (v2 << 16) | (v3 << 8) | (v4));
+	}
+
+    public IFFReader()
+	{
+		m_iCursor = 0;
+		m_FileSize = 0;
+	}
+
+	/// <summary>
+	/// Reads eight bytes at the cursor and moves the cursor past them. For example, bytes 46 4F 52
+	/// 4D give the ID 0x464F524D. When fewer than eight bytes remain before the end of the data it
+	/// returns false, sets both values to zero and leaves the cursor where it was.
+	/// </summary>
+	protected bool GetChunkHeader(out uint chunkID, out uint chunkSize)
+	{
+		if(m_iCursor < 0 || m_iCursor + 8 > m_FileSize)
+		{
+			chunkID = 0;
+			chunkSize = 0;
+			return false;
+		}
+		uint v1 = m_Buffer[m_iCursor]; m_iCursor++;
+		uint v2 = m_Buffer[m_iCursor]; m_iCursor++;
+		uint v3 = m_Buffer[m_iCursor]; m_iCursor++;
+		uint v4 = m_Buffer[m_iCursor]; m_iCursor++;
 
 		uint v5 = m_Buffer[m_iCursor]; m_iCursor++;
 		uint v6 = m_Buffer[m_iCursor]; m_iCursor++;
@@ -49,6 +78,43 @@
 	protected void SetCursor (int iCursor)
 	{
 		m_iCursor = iCursor;
+	}
+
+	/// <summary>
+	/// Walks the chunks from the cursor up to iEnd, passing each to OnChunck and then skipping its
+	/// data and odd-byte padding. Each MEMFile's limit is the chunk's end offset, cursor plus size:
+	/// a header at offset 0 with size 5 gives data from 8 to 13, and the cursor then moves to 13
+	/// and is padded to 14. Stops when OnChunck returns false or when a whole header no longer fits
+	/// before iEnd. With bDescend set, the contents of a FORM, LIST or CAT chunk are walked as well,
+	/// after the group chunk itself has been passed to OnChunck.
+	/// </summary>
+	private bool ParseChunks(int iEnd, bool bDescend)
+	{
+		uint chunkId,chunkSize;
+		bool bResult = true;
+		while(bResult && (m_iCursor + 8 <= iEnd))
+		{
+			if(false == this.GetChunkHeader(out chunkId,out chunkSize))
+			{
+				break;
+			}
+			int iData = m_iCursor;
+			MEMFile chunkData = new MEMFile(m_Buffer, (uint)(m_iCursor + (long)chunkSize),(uint)m_iCursor);
+			bResult = this.OnChunck(chunkId ,chunkSize,chunkData );
+			if(bResult && bDescend && IsGroupID(chunkId) && chunkSize >= 4)
+			{
+				long lGroupEnd = iData + (long)chunkSize;
+				int iGroupEnd = (lGroupEnd < iEnd) ? (int)lGroupEnd : iEnd;
+				m_iCursor = iData + 4;		// Skip the group's own type ID.
+				bResult = this.ParseChunks(iGroupEnd, true);
+			}
+			m_iCursor = iData + (int)chunkSize;
+			if(0 != (m_iCursor & 1))
+			{
+				m_iCursor += 1;		// Bump to the next 16 bit alignment if thats the case.
+			}
+		}
+		return bResult;
 	}
     public void GetPascalString(out string pstrDest, int maxChars)
 	{
@@ -103,26 +169,35 @@
 
 	/// <summary>
 	/// Scans chunk headers from offset 0 to the end of the data and restores the caller's cursor
-	/// afterwards; false when the tag is absent.
-	/// </summary>
-	public bool FindU32(uint chunkID, out uint rValue)
+	/// afterwards. iData is the offset just past the matching header; false when the tag is absent.
+	/// When isStandardIFF is true, a FORM, LIST or CAT chunk that is not the one sought is stepped
+	/// into rather than skipped, so chunks nested inside groups are found as well.
+	/// </summary>
+	private bool FindChunk(uint chunkID, out int iData)
 	{
 		bool bfound = false;
+		bool bGroups = this.isStandardIFF();
 		int iStart = m_iCursor;
 		m_iCursor = 0;
-		rValue = 0;
+		iData = 0;
 		while(!bfound && (m_iCursor < m_FileSize))
 		{
 			uint chunkId,chunkSize;
-			this.GetChunkHeader(out chunkId,out chunkSize);
+			// A header that no longer fits ends the scan.
+			if(false == this.GetChunkHeader(out chunkId,out chunkSize))
+			{
+				break;
+			}
 			if ( chunkID == chunkId)
 			{
-				// The MEMFile starts at the chunk's data, just past the header. Its limit is the
-				// end of the whole buffer, not the end of the chunk.
-				MEMFile rFile = new MEMFile(m_Buffer, (uint)m_FileSize,(uint)m_iCursor);
-				rValue = rFile.ReadU32();
+				iData = m_iCursor;
 				bfound = true;
 				break;
+			}
+			else if(bGroups && IsGroupID(chunkId) && chunkSize >= 4)
+			{
+				// Steps past the group's type ID only, so its chunks are scanned next.
+				m_iCursor += 4;
 			}
 			else
 			{
@@ -136,33 +211,38 @@
 	}
 
 	/// <summary>
+	/// Finds the chunk as FindChunk does and reads its first value with ReadU32; false when the
+	/// tag is absent. The caller's cursor is left where it was.
+	/// </summary>
+	public bool FindU32(uint chunkID, out uint rValue)
+	{
+		int iData;
+		rValue = 0;
+		if(false == this.FindChunk(chunkID, out iData))
+		{
+			return false;
+		}
+		// The MEMFile starts at the chunk's data, just past the header. Its limit is the
+		// end of the whole buffer, not the end of the chunk.
+		MEMFile rFile = new MEMFile(m_Buffer, (uint)m_FileSize,(uint)iData);
+		rValue = rFile.ReadU32();
+		return true;
+	}
+
+	/// <summary>
 	/// Works like FindU32, but reads the chunk's first value with ReadR32.
 	/// </summary>
 	public bool FindR32(uint chunkID, out float rValue)
 	{
-		bool bfound = false;
-		int iStart = m_iCursor;
-		m_iCursor = 0;
+		int iData;
 		rValue = 0;
-		while(!bfound && (m_iCursor < m_FileSize))
-		{
-			uint chunkId,chunkSize;
-			this.GetChunkHeader(out chunkId,out chunkSize);
-			if ( chunkID == chunkId)
-			{
-				MEMFile rFile = new MEMFile(m_Buffer, (uint)m_FileSize,(uint)m_iCursor);
-				rValue = rFile.ReadR32();
-				bfound = true;
-				break;
-			}
-			else
-			{
-				m_iCursor += (int)chunkSize;
-				m_iCursor += (m_iCursor & 1);
-			}
-		}
-		m_iCursor = iStart;
-		return bfound;
+		if(false == this.FindChunk(chunkID, out iData))
+		{
+			return false;
+		}
+		MEMFile rFile = new MEMFile(m_Buffer, (uint)m_FileSize,(uint)iData);
+		rValue = rFile.ReadR32();
+		return true;
 	}
 
 	public virtual bool ParseFile()
@@ -172,18 +252,25 @@
 		m_iCursor = 0;
 		if ( true == this.isStandardIFF())
 		{
-			// This branch reads only the outer header and the 4-byte form type. No chunk is passed
-			// to OnChunck.
-			this.GetChunkHeader(out chunkId,out chunkSize);
-
-			uint v1 = m_Buffer[m_iCursor]; m_iCursor++;
-			uint v2 = m_Buffer[m_iCursor]; m_iCursor++;
-			uint v3 = m_Buffer[m_iCursor]; m_iCursor++;
-			uint v4 = m_Buffer[m_iCursor]; m_iCursor++;
-			uint typeID = ((v1 << 24) | (v2 << 16) | (v3 << 8) | (v4));
+			// The outer header's 4-byte form type goes to OnSetFileType. If that accepts it and the
+			// header is a FORM, the chunks inside the FORM, nested FORM, LIST and CAT groups
+			// included, go to OnChunck, and the result of OnFileEnd is returned.
+			if(false == this.GetChunkHeader(out chunkId,out chunkSize) || m_iCursor + 4 > m_FileSize)
+			{
+				return false;
+			}
+			// A FORM that claims more bytes than the data holds is walked only up to the end of the data.
+			long lEnd = m_iCursor + (long)chunkSize;
+			int iEnd = (lEnd < m_FileSize) ? (int)lEnd : m_FileSize;
+			uint typeID = this.ReadID();
 
 			bool st = this.OnSetFileType(typeID);
-			return st && (chunkId == 0x464F524Du /* 'FORM' */);
+			if(false == st || chunkId != ID_FORM)
+			{
+				return false;
+			}
+			this.ParseChunks(iEnd, true);
+			return this.OnFileEnd();
 		}
 		else
 		{
@@ -195,25 +282,9 @@
 				return false;
 			}
 			m_iCursor = rFile.GetFilePointer();
-			bool bResult = true;
-			while(bResult && ((m_iCursor) < m_FileSize))		// It is possible to pad the file past its actual length.
-			{
-				if(this.GetChunkHeader(out chunkId,out chunkSize))
-				{
-					// The limit passed here is the chunk's end offset, cursor plus size. For
-					// example, a header at offset 0 with size 5 gives data from 8 to 13, and the
-					// cursor then moves to 13 and is padded to 14.
-					MEMFile chunkData = new MEMFile(m_Buffer, (uint)(m_iCursor + (long)chunkSize),(uint)m_iCursor);
-					// A false return stops the loop, but OnFileEnd is still called and its result
-					// is returned.
-					bResult = this.OnChunck(chunkId ,chunkSize,chunkData );
-					m_iCursor += (int)chunkSize;
-					if(0 != (m_iCursor & 1))
-					{
-						m_iCursor += 1;		// Bump to the next 16 bit alignment if thats the case.
-					}
-				}
-			}
+			// Chunks run to the end of the data and no group chunk is stepped into. A false return
+			// from OnChunck stops the walk, but OnFileEnd is still called and its result is returned.
+			this.ParseChunks(m_FileSize, false);
 			return this.OnFileEnd();
 		}
 	}
